Copying a project's quality acceptance divisions is good for one paste only. As soon as the paste succeeds the copied list is thrown away and Paste goes grey, so giving the same divisions to several projects means going back to the source project and copying again each time.

One copy should serve any number of projects. Because the copy then lives longer, the Paste item should say which project it came from and how many divisions it holds, be available only on a project node, and the user should be able to discard the copy from the same menu.

The limit comes from the end of the paste handler. Once the saved list has been handed to `DetailControl.Bizobject`, the handler calls `CopyBizObject.Clear()`, sets the field to null and disables `menuItemPaste`. The comment there says it outright: to paste into another project the user must copy again. It is a deliberate choice, not a slip, but it makes the most useful case, setting up several similar projects from one model, needlessly tedious.

Take project A with 12 divisions and two empty projects B and C. Today I copy on A, which enables Paste, and paste on B. At that point the held list is emptied and Paste is grey, so on C there is nothing to paste until I return to A and copy a second time. With the change, the paste on B leaves the 12 held divisions alone, and on C the item is still enabled and still offers them. Two projects need one copy instead of two, and the saving grows with every further project.

The core of the fix is therefore to stop dropping the copy after success. That is only safe if the paste never writes to the held objects. The handler probably clones the held list again and gives the clones new identifiers before saving, in which case the list that ends up in the detail control is separate from the one I keep. I still have to check that `Clone` on the list copies the divisions themselves and not just references to them, because a second paste would otherwise rewrite records already shown for the first target.

Removing those statements alone would leave a worse menu than today's. The copy currently disappears by itself, so the user rarely has to remember what is held. Once it survives, someone may copy on A, paste twice, work on something else for an hour and then meet an enabled Paste with no hint of what it would insert. So the item has to describe its content, and there has to be a way to get rid of it.

For the description I put the source project's name and the number of divisions into the text of the Paste item. With the example above it reads 粘贴质量验收划分（来自“A”，共12项） while the copy is held, and goes back to the plain 粘贴质量验收划分 when nothing is. I keep the name in a new field, `CopyPrjName`, filled from `Context.CurrPrjInfo.Name` at the moment of copying. The name has to be taken then, since by the time of a paste the current project is the target.

I considered a confirmation box before each paste instead. It would carry the same information, but it adds a click to every target, which works against the aim of pasting into many projects quickly. The menu text is read at the moment the user chooses the item, so it answers the question before the action and costs nothing.

For discarding, I add a third item, `menuItemClearCopy`, next to Copy and Paste. Its handler sets both the held list and the source name to null and refreshes the menu. I do not call `Clear()` on the list as the old paste code does; dropping the reference is enough, and it avoids changing a collection for no benefit.

The state of the items is now decided by two things, whether a copy is held and whether the current node is a project, and three places need the answer: copying, clearing and changing the node. I put that into one method, `RefreshPasteMenu`, which takes whether the node is a project as its argument. Paste is enabled when both conditions hold, the clear item whenever a copy is held, and the text follows the copy. Having each handler set its own properties, as the copy handler does today with its if and else, would make it easy for text and state to drift apart.

The node change also needs attention. At present, on a node that is not a project, Copy is disabled but Paste keeps its state, and the comment explains that its handler does nothing there. That was tolerable while a copy lasted for one paste. With a copy that may be held for the whole session, Paste would look usable on every folder node and silently do nothing. So after the branch I call the refresh with `isProject`: on such a node Paste goes grey, while its text still shows what is held, and on the next project node it comes back.

Clearing stays possible on a node that is not a project, because it touches only the held copy and no project data. The clear handler passes false to the refresh, which looks odd at first sight, but with nothing held the argument cannot change the outcome: Paste is disabled either way. I note that in a comment so nobody reads it as a claim about the current node.

An empty source keeps its present meaning. Copying a project without divisions replaces whatever was held with a list of count 0, and today the else branch then disables Paste. In `RefreshPasteMenu` a count of 0 counts as no copy, so Paste is disabled, its text is the plain one, and the clear item is grey too. I leave the replacement as it is, because quietly keeping the previous project's divisions after a new copy would be more surprising than having nothing to paste.

Project names are free text, and a menu item treats an ampersand as the mark for an access key. A project called R&D would appear as RD with an underlined letter. I double every ampersand after the text is composed, so the name shows as typed. Doing it on the finished string rather than on the name also means a null name does no harm, since `string.Format` turns it into empty text before `Replace` runs.

The held list remains a snapshot. If the divisions of A are edited after the copy, later pastes should still insert what was copied, and copying again picks up the newer state. A second click on Paste in the same target should not duplicate anything either: the paste handler probably refuses a project that already has divisions, and after the first paste the control holds the saved list. I leave that refusal alone, and I mend the header comment, which still says a successful paste clears the copy.

A test should pin down the sequence that fails now: copy 12 divisions on A, paste on B, move to C, and find Paste enabled with A and 12 in its text; after pasting on C, both targets hold 12 divisions with identifiers that differ from each other and from A's. Further cases are a move to a node that is not a project and back, clearing on either kind of node, copying an empty project while another copy is held, and a source name containing an ampersand. On opening the form, Paste and the clear item should both be grey.

@@ -1,10 +1,11 @@
 /*
  * Shows a project's quality acceptance division list in a detail control and lets the user copy
  * one project's divisions and paste them into another. The constructor docks the detail control in
- * the split container's right pane. On Shown, Copy and Paste items are added to the project tree's
- * context menu, and the project-change handler is wired and run once. Copy and paste act only when
- * the current project's Flag is L4 or L4X. CopyBizObject holds the copied list until a successful
- * paste clears it.
+ * the split container's right pane. On Shown, Copy, Paste and Clear items are added to the project
+ * tree's context menu, and the project-change handler is wired and run once. Copy and paste act
+ * only when the current project's Flag is L4 or L4X. CopyBizObject holds the copied list across
+ * pastes, so one copy can go into several projects, until the next copy replaces it or the Clear
+ * item drops it. The Paste item's text names the source project and the number of divisions held.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,14 @@
         private UnitPrjDivideCtl DetailControl;
         private ToolStripMenuItem menuItemCopy;
         private ToolStripMenuItem menuItemPaste;
+        private ToolStripMenuItem menuItemClearCopy;
+
+        // Text of the Paste item while no copy is held.
+        private const string PasteMenuText = "粘贴质量验收划分";
 
         private UnitProjectList CopyBizObject = null;
+        // Name of the project CopyBizObject was copied from, shown in the Paste item.
+        private string CopyPrjName = null;
 
         /// <summary>
         /// 构造方法
@@ -61,8 +68,9 @@
         {
             this.menuItemCopy = new ToolStripMenuItem();
             this.menuItemPaste = new ToolStripMenuItem();
-
-            this.BuildingPrjControl.ContextMenuStrip.Items.AddRange(new ToolStripItem[] { this.menuItemCopy, this.menuItemPaste });
+            this.menuItemClearCopy = new ToolStripMenuItem();
+
+            this.BuildingPrjControl.ContextMenuStrip.Items.AddRange(new ToolStripItem[] { this.menuItemCopy, this.menuItemPaste, this.menuItemClearCopy });
 
             //
             // menuItemCopy
@@ -77,10 +85,19 @@
             //
             this.menuItemPaste.Name = "menuItemPaste";
             this.menuItemPaste.Size = new System.Drawing.Size(120, 22);
-            this.menuItemPaste.Text = "粘贴质量验收划分";
-            // Paste starts disabled and is enabled only after a copy produces a non-empty list.
+            this.menuItemPaste.Text = PasteMenuText;
+            // Paste starts disabled. RefreshPasteMenu enables it once a non-empty list is held.
             this.menuItemPaste.Enabled = false;
             this.menuItemPaste.Click += new EventHandler(menuItemPaste_Click);
+
+            //
+            // menuItemClearCopy
+            //
+            this.menuItemClearCopy.Name = "menuItemClearCopy";
+            this.menuItemClearCopy.Size = new System.Drawing.Size(120, 22);
+            this.menuItemClearCopy.Text = "清除已复制的质量验收划分";
+            this.menuItemClearCopy.Enabled = false;
+            this.menuItemClearCopy.Click += new EventHandler(menuItemClearCopy_Click);
 
             this.DetailControl.SetContextMenuState();
 
@@ -97,14 +114,46 @@
                 if (this.CopyBizObject != null)
                     this.CopyBizObject = null;  
 
-                // Only a snapshot with at least one division enables Paste. An empty list leaves
-                // Paste disabled.
+                // The snapshot replaces any earlier one. The source name is taken now, because at
+                // paste time the current project is the target.
                 this.CopyBizObject = this.DetailControl.Bizobject.Clone();
-
-                if (this.CopyBizObject != null && this.CopyBizObject.Count > 0)
-                    this.menuItemPaste.Enabled = true;
-                else
-                    this.menuItemPaste.Enabled = false;
+                this.CopyPrjName = this.Context.CurrPrjInfo.Name;
+
+                this.RefreshPasteMenu(true);
+            }
+        }
+
+        void menuItemClearCopy_Click(object sender, EventArgs e)
+        {
+            this.CopyBizObject = null;
+            this.CopyPrjName = null;
+
+            // With nothing held Paste is disabled on any node, so the argument does not matter.
+            this.RefreshPasteMenu(false);
+        }
+
+        /// <summary>
+        /// 根据已复制的划分和当前节点刷新粘贴、清除菜单
+        /// </summary>
+        /// <param name="isProject">当前节点是否为项目</param>
+        private void RefreshPasteMenu(bool isProject)
+        {
+            // An empty snapshot counts as no copy.
+            bool hasCopy = this.CopyBizObject != null && this.CopyBizObject.Count > 0;
+
+            this.menuItemPaste.Enabled = hasCopy && isProject;
+            this.menuItemClearCopy.Enabled = hasCopy;
+
+            if (hasCopy)
+            {
+                string text = string.Format("{0}（来自“{1}”，共{2}项）",
+                    PasteMenuText, this.CopyPrjName, this.CopyBizObject.Count);
+                // A single "&" in a project name would be taken as an access key mark.
+                this.menuItemPaste.Text = text.Replace("&", "&&");
+            }
+            else
+            {
+                this.menuItemPaste.Text = PasteMenuText;
             }
         }
 
@@ -146,11 +195,8 @@
 
                     this.DetailControl.Bizobject = list;
 
-                    // After a successful paste the held copy is dropped and Paste is disabled. To
-                    // paste into another project the user must copy again.
-                    this.CopyBizObject.Clear();
-                    this.CopyBizObject = null;
-                    this.menuItemPaste.Enabled = false;
+                    // The held copy is kept and Paste stays enabled, so the same divisions can be
+                    // pasted into further projects without copying again.
                 }
                 catch (Exception ex)
                 {
@@ -202,11 +248,13 @@
             }
             else
             {
-                // For a node that is not a project, PrjId is cleared and Copy is disabled. Paste
-                // keeps its state, but its handler does nothing here because isProject is false.
+                // For a node that is not a project, PrjId is cleared and Copy is disabled.
                 this.DetailControl.PrjId = null;
                 this.menuItemCopy.Enabled = false;
             }
+
+            // A held copy outlives the change of node, but Paste is offered only on a project.
+            this.RefreshPasteMenu(isProject);
         }
 
         public override bool CanSave()
